Promotions whose key has no matching reward flag break the whole promotion list. Keys 1 to 5 work, but key 0 or anything above 5 throws while the list is being built, so that entry and those after it are never filled in and later refreshes fail too. One such entry should not take the others down. It should stay in the list with its text and times, count as neither claimable nor claimed, and not mark a flag mission as pending. If it is a Flags promotion, the log should name its key. Promotions 1 to 5 must behave as today.

The reward flags live in a small table, GetRewardFlagsAy, with five ids from 2417 to 2421. A promotion finds its own id by position: its Dataindex, which is the dictionary key, minus one. The subtraction is written out at every use, in SetData, in UpInfoData and, through an already reduced argument, in CheckCondition. None of those uses asks whether the resulting position exists in the table.

The key is a byte taken from Role's SpreadData, so it can be anything from 0 to 255, while only 1 to 5 have a place in the table. That data probably arrives from the server, so the client has no say in which keys turn up. A sixth promotion, or one numbered from zero, is enough to step outside the table.

Take a dictionary with keys 1 and 6. For key 1 the current loop passes 0 to CheckCondition, reads flag 2417 and stores the record. For key 6 it passes 5, and GetRewardFlagsAy[5] throws an IndexOutOfRangeException, because the last valid index is 4. Key 0 is worse to read but ends the same way: 0 minus 1 cast to byte wraps to 255 in the default unchecked context, and 255 is outside the table as well.

The exception is not the end of it. The record is stored into m_UIinfoAy[i] only after the two flag computations, so the slot for key 6 stays null, and so does every slot after it. UpInfoData then walks the array and reads m_UIinfoAy[i].Dataindex on a null record, which is a NullReferenceException on each refresh. The red dot message reads Getred from this same singleton, so it probably trips over the same hole. One unexpected key therefore damages promotions that are perfectly fine.

What should an entry without a reward flag be? I see three choices: drop it, treat it as claimed, or keep it and treat it as having nothing to claim. Dropping it hides text and dates that are valid in themselves. It would also mean sizing the arrays by something other than the key count. Treating it as claimed would be a false statement about the player, and anything that sums up claimed rewards would believe it.

So I keep the entry and set both Reward and RewardGet to false. Reward false means that no claim is offered, which is right, since there is no flag that could record the claim. RewardGet false means that nothing has been claimed, which is simply true. I put a short remark next to those two members of UIInfo, because someone reading the class would otherwise assume that false in both places means an unmet condition.

Enlarging the table is the tempting shortcut, and I reject it. I don't know which flag ids would belong to further promotions, and guessing one could read a flag that means something else entirely. Clamping the index has the same fault: key 6 would borrow flag 2421 from key 5 and show its claimed state. A key with no flag has to be recognised as such.

For that I add TryGetRewardFlag, which takes the key as it stands in the dictionary and returns false when it is below 1 or above the table length. Taking the raw key matters, because the minus one and the cast to byte then disappear from the callers, and the wrap from 0 to 255 cannot happen any more. The bound uses GetRewardFlagsAy.Length, so a longer table needs no second change here.

SetData and UpInfoData currently repeat the same pair of assignments, and guarding each copy separately invites them to drift apart. I move the pair into UpdateRewardState, which takes the record and its Spread. It handles the entry without a flag first, then reads the claimed flag, then evaluates the condition only if the reward is unclaimed. Both callers come down to a single call, and a refresh cannot disagree with the initial build about such an entry.

That lets CheckCondition lose its index argument and its opening test on the claimed flag. The test is still made, one step earlier, with the same flag and the same consequence. For key 3 the flag is 2419 before and after. If it is set, the present code gives Reward false and RewardGet true, and the new code sets RewardGet to true and short-circuits Reward to false. If it is not set, RewardGet is false and Reward is whatever the condition yields, exactly as now. The flag is read once instead of twice, which changes no result.

m_FlagsMission needs a little care, because CheckCondition sets it as a side effect as soon as it meets the Flags kind. An entry with no reward flag never reaches CheckCondition under the new code, so it leaves m_FlagsMission alone. I think that is correct: the main UI uses the value, together with the status, to decide whether the promotion button is active, and a promotion that can never be claimed would keep the mission pending for good. For claimed and unclaimed entries in the range the side effect happens in the same cases as before. I adjust the two comments that describe when it is set, so that they mention the reward flag.

A silent fallback would make a misnumbered promotion hard to notice, so SetData writes a log line with the key, in the style of the error message it already has for a failed lookup. I restrict it to entries of Kind.Flags. A purely informational promotion has no condition to meet and no reason to own a flag, so a complaint about it would only be noise. I also keep the message out of UpdateRewardState, since UpInfoData goes through there as well and would repeat it on every refresh.

For keys 1 and 6, both of the Flags kind, the new loop completes. Key 1 gets its state from flag 2417 as today. Key 6 exceeds the table length of 5, so it is logged, gets false for both values and is stored like any other record. A later UpInfoData finds a record in both slots and gives key 6 the same two values again. The UISpread window loops over this array and picks its record by kind, so it may well select such an entry; it still has to be checked that its claim button follows Reward.

Tests should pin down both ends of the range: keys 0 and 6 next to a valid one, with the build finishing, every slot filled, and the valid promotion keeping its own result. Key 5 belongs there too, because it is the last one with a flag, 2421, and an off-by-one in the new bound would show up there first. I would also assert that a lone Flags promotion with key 6 leaves m_FlagsMission false, that a refresh after the build does not throw, and that a claimed promotion in the range still reports Reward false and RewardGet true.

@@ -35,6 +35,8 @@
         public Kind  Kind;          //(活動)類型
         public byte  Dataindex;     //資料索引
         public byte  AyIndex;       //存放陣列索引
+        // Reward and RewardGet both stay false for an entry whose key has no reward flag: there is
+        // nothing to claim and nothing has been claimed.
         public bool  Reward;        //(活動)條件完成
         public bool  RewardGet;     //(活動)已達成獎勵
         public string BeginTimeStr; //(日期)開始時間
@@ -50,6 +52,9 @@
     private Dictionary<byte, Spread> m_SpreadData = Singleton<Role>.Inst.SpreadData;
 
     //獎勵Flags關卡
+    // One reward flag per promotion, by SpreadData key: key 1 uses the first id, key 2 the second.
+    // Other keys can occur in the data and have no reward flag, so read this table only through
+    // TryGetRewardFlag.
     private int[] GetRewardFlagsAy = 
     { 
         2417, 2418, 2419, 2420, 2421 
@@ -131,7 +136,8 @@
             return;
         }
 
-        // Cleared here, then set again by CheckCondition for each Flags entry not yet claimed.
+        // Cleared here, then set again by CheckCondition for each Flags entry that has a reward
+        // flag and is not yet claimed.
         m_FlagsMission = false;
 
         byte[] iKey = new byte[Singleton<Role>.Inst.SpreadData.Count];
@@ -172,32 +178,75 @@
                 D.Log("get(Role.Inst.SpreadData) error!! Not[Key]: " + iKey[i]);
             }
 
-            // Dataindex is 1-based against GetRewardFlagsAy, so key 3 gives index 2 and reward
-            // flag 2419.
-            iUIinfo.Reward    = CheckCondition((byte)(iUIinfo.Dataindex - 1), m_SpreadAy[i]);
-            iUIinfo.RewardGet = Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, GetRewardFlagsAy[iUIinfo.Dataindex - 1]);
+            // A Flags entry without a reward flag can never be claimed, which points to wrong
+            // data. It is logged here only, so that UpInfoData does not repeat the message.
+            int RewardFlag;
+
+            if (iUIinfo.Kind == Kind.Flags && !TryGetRewardFlag(iUIinfo.Dataindex, out RewardFlag))
+            {
+                D.Log("get(GetRewardFlagsAy) error!! Not[Key]: " + iKey[i]);
+            }
+
+            UpdateRewardState(iUIinfo, m_SpreadAy[i]);
             m_UIinfoAy[i] = iUIinfo;
         }
     }
 
+    //取得獎勵Flags編號
+    /// <summary>
+    /// Looks up the reward flag of a promotion by its SpreadData key. Keys count from 1, so key 3
+    /// gives the third id, 2419. Key 0 and keys past the end of the table have no reward flag.
+    /// </summary>
+    /// <param name="iKey">The key as it stands in the dictionary, not reduced by one.</param>
+    /// <param name="iFlag">The reward flag id, or 0 when the key has none.</param>
+    /// <returns>True when the key has a reward flag.</returns>
+    private bool TryGetRewardFlag(byte iKey, out int iFlag)
+    {
+        if (iKey < 1 || iKey > GetRewardFlagsAy.Length)
+        {
+            iFlag = 0;
+            return false;
+        }
+
+        iFlag = GetRewardFlagsAy[iKey - 1];
+        return true;
+    }
+
+    //更新條件與領獎狀態
+    /// <summary>
+    /// Recomputes Reward and RewardGet of one entry. SetData and UpInfoData both use it, so the
+    /// first build and every refresh follow the same rules.
+    /// </summary>
+    private void UpdateRewardState(UIInfo iUIinfo, Spread iSpread)
+    {
+        int RewardFlag;
+
+        if (!TryGetRewardFlag(iUIinfo.Dataindex, out RewardFlag))
+        {
+            // CheckCondition is not called, so such an entry does not set m_FlagsMission either.
+            iUIinfo.Reward    = false;
+            iUIinfo.RewardGet = false;
+            return;
+        }
+
+        //是否為結束
+        iUIinfo.RewardGet = Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, RewardFlag);
+
+        // An entry whose reward flag is already set reports false before its kind is checked.
+        iUIinfo.Reward    = !iUIinfo.RewardGet && CheckCondition(iSpread);
+    }
+
     //檢查條件
-    private bool CheckCondition(byte iDataindex, Spread iSpread)
-    {
-        //是否為結束
-        if (Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, GetRewardFlagsAy[iDataindex])) 
-        {
-            // An entry whose reward flag is already set reports false before its kind is checked.
-            return false;
-        }
-
+    private bool CheckCondition(Spread iSpread)
+    {
         bool Check = false;
 
         switch ((Kind)iSpread.Kind)
         {
             case Kind.Flags:
                 {
-                    // Only an unclaimed Flags entry reaches this point, so m_FlagsMission means at
-                    // least one such entry exists.
+                    // Only an unclaimed Flags entry with a reward flag reaches this point, so
+                    // m_FlagsMission means at least one such entry exists.
                     m_FlagsMission = true;
 
                     bool CheckFlags = true;
@@ -241,8 +290,7 @@
         // m_SpreadAy[i] and m_UIinfoAy[i] describe the same entry.
         for (byte i = 0; i < m_UIinfoAy.Length && i < m_SpreadAy.Length; ++i)
         {
-            m_UIinfoAy[i].Reward      = CheckCondition((byte)(m_UIinfoAy[i].Dataindex - 1), m_SpreadAy[i]);
-            m_UIinfoAy[i].RewardGet   = Function.GetFlag(Singleton<Role>.Inst.m_RDBFlagS.m_FlagsByteArray, GetRewardFlagsAy[m_UIinfoAy[i].Dataindex - 1]);
+            UpdateRewardState(m_UIinfoAy[i], m_SpreadAy[i]);
         }
     }
 
